The shared test helpers spell the same things several times over. The ten-second limit appears once in `WaitFor`, once in `Gateway.Accept` as a `TimeSpan` and once more as the millisecond literal for the socket's receive timeout. Nothing ties these three together, so a change to one can silently miss the others. The form snapshot in `RunProgram` is written out twice, and `Gateway` fetches its network stream again on every send.

Please give the helpers one limit and one way of listing open forms, and give the gateway one stream. Tests must behave exactly as they do today.

The file holds the plumbing that every test class in the project leans on. `Ui` owns a background STA thread with a message loop and marshals work onto it. `Gateway` plays the Bluetooth gateway over a loopback TCP listener. `ProgramTest` gives each test a fresh main window. The gateway tests use `Device`, `Accept`, `ReadLine`, `Send`, `Pending`, `Port` and `Dispose`. The other tests mostly reach the UI through `Click` and the page. Whatever I do here has to leave all of those calls compiling and behaving the same.

The ten-second limit is the clearest duplication. `WaitFor` compares `watch.Elapsed` against `TimeSpan.FromSeconds(10)`. `Gateway.Accept` waits on `AcceptTcpClientAsync` with its own `TimeSpan.FromSeconds(10)`. It then sets `client.ReceiveTimeout = 10000`, which is the same limit in milliseconds with nothing tying it to the other two. They are meant to be one number: how long a test is willing to wait for the program before it fails. If somebody raises it for a slow build machine, they have to find all three, and the bare `10000` is the easiest one to miss.

I want a single `WaitLimit` on `Ui`, declared as a `static readonly TimeSpan` of ten seconds. `WaitFor` uses it directly. `Accept` passes it to `Wait` and derives the receive timeout from it as `(int)Ui.WaitLimit.TotalMilliseconds`, which gives 10000, the same value as today. I deliberately avoid the name `Timeout`. `System.Threading` is imported and already has a `Timeout` class. A field with that name would shadow it inside `Ui` and read confusingly from `Gateway`. Putting the field on `Ui` rather than `Gateway` makes sense because `Ui` is the static holder the rest of the file already reaches for, and the gateway's wait is just another wait a test makes.

Static initialisation order is worth a thought, since `Ui` also has the `marshal` field initialised by `Start()`. I declare `WaitLimit` above `marshal`, so it is set first in textual order. `Start` does not read it anyway. So touching `Ui.WaitLimit` from `Gateway` first still spins up the UI thread, exactly as touching `Ui.Run` does today. That is harmless, because every test class derives from `ProgramTest`, whose constructor calls `Ui.Run` before a gateway is ever accepted.

The second repetition is in `RunProgram`. It takes `Application.OpenForms.Cast<Form>().ToArray()` as the "before" snapshot. Inside the idle handler it enumerates `Application.OpenForms.Cast<Form>()` again to find the first form not in that snapshot. I fold both into a small private `OpenForms()` that returns the array. The before line then reads as a snapshot. The idle line searches a fresh snapshot rather than the live collection. Both run on the UI thread, so this changes nothing about which form is found. The first new form in `OpenForms` order is still the one handed to `work`. Searching an array is also a little safer than enumerating `FormCollection` lazily from inside an `Idle` handler.

For the gateway, `Accept` calls `client.GetStream()` to build the reader, and `Send` calls it again on every write. `TcpClient.GetStream` hands back the same `NetworkStream` each time, so the repeated call only obscures that reading and writing share one stream. I keep a `stream` field next to `reader`, set it once in `Accept`, and have both the reader and `Send` use it.

I considered wrapping the stream in a `StreamWriter` with `NewLine` set to CRLF, so that `Send` becomes a loop of `WriteLine` calls. I reject it. The present `Send` builds all lines into one byte array and hands it to a single `Write`. A `StreamWriter` flushes through its own buffer, so a batch like the "DETECT" line followed by 75 repeats could reach the program as several writes. TCP gives no framing guarantee either way. Still, the task is a refactor, and I do not want a test that sends a burst today to start sending it in pieces. Keeping one `Write` per `Send` preserves that.

What I do simplify in `Send` is the string building. `string.Join("", Array.ConvertAll(lines, line => line + "\r\n"))` becomes `string.Concat(lines.Select(line => line + "\r\n"))`. `System.Linq` is already imported, and `Select` says the same thing more directly. I also bring in `System.Text` so that `Encoding.ASCII` no longer needs its namespace written inline. The terminator stays the literal CRLF rather than `Environment.NewLine`. The gateway protocol is CRLF regardless of the platform the tests run on, and Mono on Linux would otherwise send a bare LF.

Take the call `gateway.Send("high", "400")`. Today it produces the string "high\r\n400\r\n", encodes it as 11 ASCII bytes, and writes them to `client.GetStream()` in one call. After the change, `Concat` over `Select` produces the identical string, the same 11 bytes, and one `Write` to the stored `stream`, which is the same object. For `Send()` with no arguments, both versions produce an empty string and write zero bytes. The 76-line DETECT batch likewise remains a single write of the same bytes.

On the receiving side nothing changes. `reader` is still a `StreamReader` over the same network stream with its default encoding. `ReadLine` is untouched and still bounded by the receive timeout, which is still 10000 milliseconds. `Dispose` still closes the client, which closes the stream the field refers to. I add no separate dispose for the stream field, because closing the client already owns that. A `Gateway` that was never accepted still has a null `client` and a null `stream`, and `Dispose` already guards the client with `?.`.

Assertion messages stay as they are: "timed out" for `WaitFor` and "the program did not connect" for `Accept`, so a failing test reports exactly what it reports today. The `Assert.True(watch.Elapsed < ...)` comparison keeps its strict less-than, now against `WaitLimit`. `Accept` still asserts on the boolean returned by `Wait`. No public name that tests rely on changes. `Port`, `Device`, `Pending`, `Run`, `RunProgram`, `WaitFor` and `Click` all keep their signatures. The only new public member is `Ui.WaitLimit`, which test code may use later for its own waits.

No new test case is needed to pin this down, since the existing gateway tests already exercise the paths. The exchange of "MEDHIGH" on connect, the late-start reconnect on the same port, the paired device and the DETECT burst all go through `Accept`, `ReadLine` and `Send`. The program-start tests go through `RunProgram` and its form search. If any of them behaves differently afterwards, the refactor was wrong.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -18,6 +19,11 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// How long a test waits for the program or the gateway before it fails.
+        /// </summary>
+        public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
         private static readonly Control marshal = Start();
 
         private static Control Start()
@@ -63,12 +69,12 @@
         {
             Exception failure = Run(() =>
             {
-                Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+                Form[] before = OpenForms();
                 Exception caught = null;
                 EventHandler idle = null;
                 idle = (sender, args) =>
                 {
-                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(open => !before.Contains(open));
+                    Form form = OpenForms().FirstOrDefault(open => !before.Contains(open));
                     if (form == null)
                     {
                         return;
@@ -99,9 +105,14 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!Run(condition))
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "timed out");
+                Assert.True(watch.Elapsed < WaitLimit, "timed out");
                 Thread.Sleep(20);
             }
+        }
+
+        private static Form[] OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
         }
     }
 
@@ -112,6 +123,7 @@
     {
         private readonly TcpListener listener;
         private TcpClient client;
+        private NetworkStream stream;
         private StreamReader reader;
 
         public Gateway(int port = 0)
@@ -130,10 +142,11 @@
         public void Accept()
         {
             var accepting = listener.AcceptTcpClientAsync();
-            Assert.True(accepting.Wait(TimeSpan.FromSeconds(10)), "the program did not connect");
+            Assert.True(accepting.Wait(Ui.WaitLimit), "the program did not connect");
             client = accepting.Result;
-            client.ReceiveTimeout = 10000;
-            reader = new StreamReader(client.GetStream());
+            client.ReceiveTimeout = (int)Ui.WaitLimit.TotalMilliseconds;
+            stream = client.GetStream();
+            reader = new StreamReader(stream);
         }
 
         public string ReadLine()
@@ -143,8 +156,8 @@
 
         public void Send(params string[] lines)
         {
-            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(string.Join("", Array.ConvertAll(lines, line => line + "\r\n")));
-            client.GetStream().Write(bytes, 0, bytes.Length);
+            byte[] bytes = Encoding.ASCII.GetBytes(string.Concat(lines.Select(line => line + "\r\n")));
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         public bool Pending()
